The validator tests only ever check a new option against one existing option, "v"/"verbose", which has both a short and a long name. Nothing checks that a clash with the second or third registered option is caught. Nothing checks how options with only a short name or only a long name are compared, or that options added after the validator was built still count. The short-name half of the case-insensitive rule is also untested. Add cases that cover a parser holding several mixed options, so these comparisons are pinned down.

Today the validator test builds the Parser stub with an object initializer, adds a single Option("v", "verbose") to Added, and runs every check against that one entry. The header comment says as much: every duplicate check compares against "v"/"verbose" alone. That covers the name rules well. It leaves the duplicate check weakly covered, because a validator that looked only at the first option, or only at options with both names, would pass every assertion in the file.

Three gaps follow from this. First, nothing shows the duplicate check walks all of Options rather than stopping early. Second, the Option stub treats a null or empty name as absent, through HasShortName and HasLongName, but no test ever registers an option with an absent name. So we never learn whether a missing name on either side is wrongly compared, for example two long-only options clashing on their missing short names. Third, under case-insensitivity only the long name is checked, "VERBOSE" against "verbose". The short name is never tried.

The stub needs a handy way to start with several options. I am adding a Parser constructor that takes a params array of ICommandLineOption and copies it into Added. Because Added has a field initializer, it already exists when the constructor body runs. With zero arguments the params array is empty, so the existing `new Parser { IsCaseSensitive = true }` still compiles, resolves to the same constructor and starts with an empty Added. The other way would be a chain of Added.Add calls in the new test. That works, but it hides the point of the test, which is the set of options the parser starts with.

The new fact registers three options: ("v", "verbose"), ("q", null) and (null, "output"), with case sensitivity on. A new Option("q", "quiet") must throw OptionAlreadyExistsException because of the second entry. A new Option("o", "output") must throw because of the third, and its message must be "output". This follows the rule the existing test already pins down: the message is the clashing name as the new option gave it. Both clashes sit past the first entry, so a validator that stops early fails.

For absent names, three options must pass. (null, "quiet") has a long name "quiet" that would only clash with the null long name of ("q", null), and absent must not equal anything. (null, "version") lacks a short name, just like (null, "output"), and the two must not clash on their missing short names. ("o", null) is a short-only option whose "o" matches no registered short name. The name rules in the existing test already show that a null long name next to a valid short name is accepted: ("-x", null) is rejected only for its leading dash. So ("o", null) should pass both halves of Validate.

The header comment notes that Validate never adds to Added. That suggests one more useful check: the validator should read the parser's Options at each call, not copy them when it is built. I append ("o", null) to Added after the validator exists. Then Option("o", "other") must throw. Before the append the same short name would have passed, as the ("o", null) check just above shows. A test like this catches a validator that takes a snapshot of Options in its constructor.

Next I turn case sensitivity off on the same parser. Option("Q", null) must now throw with message "Q", clashing with the short-only "q". Option(null, "OUTPUT") must throw with message "OUTPUT", clashing with the long-only "output". These show the case rule reaches single-name options and both halves of a name pair. In the existing test I also add one assertion after the "VERBOSE" check: Option("V", "other") must throw. Earlier in that test, with case sensitivity on, "V"/"Verbose" was accepted. So the pair shows the short-name comparison changing with IsCaseSensitive in the same way the long-name one does.

Two examples make the difference concrete. Today a validator that compared only against the first registered option would accept ("o", "output") against a parser holding ("v", "verbose"), ("q", null) and (null, "output"), since only "v" and "verbose" would be looked at. No current test would notice. Under the new fact that input must throw with message "output". Likewise, a validator that compared raw ShortName values without checking whether they are present would throw on (null, "version") next to (null, "output"), since null would equal null. The new fact requires that call to pass.

Some things stay the same. The first fact keeps all its assertions, including the rejection order where a bad name beats a duplicate. The ParsedOptionFactory fact is left alone. The Option stub is unchanged, since its two-name constructor already expresses short-only and long-only options through null. The header comment has to change, though. Its last sentence says every duplicate check compares against "v"/"verbose" alone, which stops being true once the second validator fact registers its own options. I reword it to say each check compares only against the options a test put in Added itself.

I keep all the new checks inside the stub's limits: the validator may read only Options and IsCaseSensitive, and Setup and Parse still throw. The new constructor touches neither, and nothing in the new fact calls Setup or Parse, so the stub's contract is unchanged.

@@ -3,8 +3,9 @@
  * key and suffix. CommandLineOptionValidator must check a new option's names, then compare them
  * with the parser's existing options under its case rule. The validator sees the parser only
  * through the Parser stub, whose Setup and Parse members throw, so only Options and
- * IsCaseSensitive may be read. Validate never adds to Added, so every duplicate check compares
- * against "v"/"verbose" alone.
+ * IsCaseSensitive may be read. Validate never adds to Added, so each duplicate check compares
+ * only against the options a test placed there itself: "v"/"verbose" in the first validator
+ * test, and a mix of two-name and single-name options in the second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     class Parser : IFluentCommandLineParser
     {
         public List<ICommandLineOption> Added = new List<ICommandLineOption>();
+
+        /// <summary>
+        /// Starts the parser holding the given options, in order, as if they had been set up already.
+        /// </summary>
+        public Parser(params ICommandLineOption[] options) { Added.AddRange(options); }
+
         public IEnumerable<ICommandLineOption> Options { get { return Added; } }
         public bool IsCaseSensitive { get; set; }
         public IHelpCommandLineOption HelpOption { get; set; }
@@ -91,5 +98,38 @@
         // as the new option gave it.
         var ex = Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option("x", "VERBOSE")));
         Assert.Equal("VERBOSE", ex.Message);
+        // The short name follows the same rule: "V" now clashes with "v".
+        Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option("V", "other")));
+    }
+
+    [Fact]
+    public void CommandLineOptionValidator_ComparesWithEveryExistingOption()
+    {
+        // One existing option has both names, one only a short name and one only a long name.
+        var parser = new Parser(new Option("v", "verbose"), new Option("q", null), new Option(null, "output")) { IsCaseSensitive = true };
+        var validator = new CommandLineOptionValidator(parser);
+
+        // A clash with any of them is found, not only with the first.
+        Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option("q", "quiet")));
+        var ex = Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option("o", "output")));
+        Assert.Equal("output", ex.Message);
+
+        // An absent name never clashes: "quiet" is not compared with the missing long name of
+        // "q", and two options that both lack a short name do not clash on it.
+        validator.Validate(new Option(null, "quiet"));
+        validator.Validate(new Option(null, "version"));
+        validator.Validate(new Option("o", null));
+
+        // The options are read at each call, so one added after the validator was made counts.
+        parser.Added.Add(new Option("o", null));
+        Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option("o", "other")));
+
+        parser.IsCaseSensitive = false;
+        // Without case sensitivity the single-name options clash too, and the message is again
+        // the name as the new option gave it.
+        ex = Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option("Q", null)));
+        Assert.Equal("Q", ex.Message);
+        ex = Assert.Throws<OptionAlreadyExistsException>(() => validator.Validate(new Option(null, "OUTPUT")));
+        Assert.Equal("OUTPUT", ex.Message);
     }
 }
